On the configuration form, the client profile thresholds and the mail port are free text, so "30 días", a percentage of 250 or port 70000 looks as acceptable as a correct value. Mark such values as soon as they load or are typed, with a short Spanish hint beside the box, and flag the tab title so the problem can be found from another page. Percentages run from 0 to 100, day and record counts are whole numbers up to 9999, amounts are not negative, and ports run from 1 to 65535. Blank boxes stay unmarked. Never block, rewrite or discard an entry.

The profile thresholds on this form are plain text boxes. The comment above them says so directly: minimums, percentages, day counts and totals are held as free text with no built-in range limit. The mail port is described in the same way, as text rather than a bounded number. Nothing in these declarations ties a box to the kind of number it is meant to hold, so the form has nowhere to say that a percentage stops at 100 or that a day count is whole.

The consequence is easiest to see with a value. If txtPerfilDeudorDias holds "30 días", the box shows it exactly as it would show "30". If txtEmail_Puerto holds "70000", that looks as good as "587". Whatever reads the text later probably either fails on it or falls back to something the user did not choose, and by then the user has left the box. I want the doubt raised where the typing happens.

The obvious alternative is to turn these boxes into NumericUpDown controls. I decide against it. The fields are typed as TextBox, and the code that creates them, fills them and reads their Text probably lives in other parts of this partial class, so a new type would force changes there. A NumericUpDown also has no natural blank state, while a text box can simply be empty. Keeping the fields and adding a check beside them leaves every existing use of the names compiling as it does now.

So I describe each box with a small rule: the box, a lowest value, a highest value, and whether only whole numbers are accepted. A private nested class, ReglaNumerica, holds that and answers with a hint, or with an empty text when the value fits. Twelve boxes get a rule: eleven profile thresholds and the port. The limits sit next to the fields they govern, because this class already groups its declarations by page.

The hint is shown by an ErrorProvider, the standard Windows Forms component for this job. It places an icon beside the control and gives the message as a tooltip, so I need no extra labels in the layout. I turn blinking off, since the mark is advice and not an alarm. The provider goes into components, which is created if it is still null. I expect the form's Dispose to release that container, as is usual, but that is worth confirming.

The form is tabbed, and a mark on a page that is not selected helps nobody. For that reason the title of the page gets a " (!)" suffix while any rule on it fails, and loses it when the last one is put right. To find the page I climb from the box through its parents until I meet a TabPage, because a box may be inside a group box or panel. I add and strip only the suffix instead of remembering the whole title, so a title changed by other code in the meantime survives.

The starting point is OnLoad. I call base.OnLoad first, so any handler of the Load event has already filled the boxes, and then I build the rules and check every box once. That covers values that were wrong before the form opened. From then on TextChanged triggers the check, which also catches text that code assigns later. No other part of the class should already override OnLoad; that has to be checked, because two overrides would not compile.

Load is not a once-only event. A form shown again with ShowDialog raises it again, and the main window keeps its frmConfig in a field, so reopening the same instance is plausible. If the rules were built each time, every box would collect another handler and another provider would join the container. The list of rules starts as null and doubles as the guard: when it exists, OnLoad does nothing more, and the handlers from the first time are still in place.

Parsing needs some care. Counts, days and the port use NumberStyles.Integer, which accepts a sign and surrounding spaces but no decimals. Percentages and amounts use NumberStyles.Number under the current culture, because that is how a user on that machine writes numbers, and probably how the text is read back. With a comma as the decimal separator, "12,5" is twelve and a half. With a point as the group separator, "12.5" reads as 125, so in a percentage box it is marked, which is a useful warning.

Some values show the difference. Today "250" in txtPerfilDemoraDeudasPorcentaje gives no reaction. With the rule it parses to 250, exceeds 100, and the box shows "Ingrese un número entre 0 y 100." while its page title ends in " (!)". Correcting it to "25" clears both, provided no other box on that page fails. In txtEmail_Puerto, "70000" gives "Ingrese un número entero entre 1 y 65535.", "0" gives the same, and "587" gives nothing.

Blank text is deliberately accepted. An installation that does not send mail probably has no port, and a threshold nobody uses may well be empty, so marking those would greet people with warnings about things they have not set. Text made only of spaces counts as blank too. A required value would be a different decision, and it belongs with whatever code consumes the setting.

Two limits are judgement calls. I cap days and record counts at 9999, more than twenty-seven years in days, because a larger figure is almost certainly a slip. I also hold txtPerfilBuenCompradorPorcentaje to 100 like the other two percentages; if that figure is measured against something it can exceed, the limit must be raised. Since a mark never stops anything, a wrong guess here costs an unneeded icon and not a lost setting. The minimum and the total for the good buyer only have to be zero or more, and may have decimals.

What stays outside this work matters as well. I do not touch the text of any box, do not cancel validation, and do not ask anything on closing, so leaving the form works as before even with a mark showing. The constructor call keeps its shape, and so does opening the form on a page by its name, as the tests do with "tabEmail", because only the visible title changes and not the name. If some code compares page titles, it would notice the suffix, and that should be checked. I also want to look at the pages on screen, since an icon to the right of a box may touch a label placed close to it.

A test should load the form and pin the edges: 0, 100 and 101 for a percentage, 9999 and 10000 for a day count, 1, 65535 and 65536 for the port, plus a blank box and one with letters. It should also put two wrong values on one page, correct one, and see that the title keeps its suffix until the second is right too. Loading the same instance twice and finding a single suffix completes the picture. The decimal cases need a fixed culture, or they will depend on the machine that runs them.

@@ -1,12 +1,17 @@
 /*
- * Declares, as fields only, the state of a partial Windows Forms form: two boolean flags that
+ * Declares the state of a partial Windows Forms form: two boolean flags that
  * start false, and references to a tabbed layout of labels, inputs, grids and buttons grouped by
  * tab page (users, auxiliary tables, lodging, messaging, automation, finance, agenda, clients,
  * backups, profile, network, portability, clinic, miscellaneous, activation, vet data, email).
  * Most fields are private, so only members of this class can reach them. The public buttons are
  * the exception: any code holding a form instance can reach them directly.
+ * The members at the end check the number boxes of the profile and email pages. They mark a value
+ * that does not fit, but never block it or change it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Once.Lib.Controls;
 using Once.Lib;
@@ -26,17 +31,32 @@
         /// </summary>
         private bool mensajeriaInit = false;
         /// <summary>
+        /// Suffix that a tab title carries while some number box on that page does not fit its rule.
+        /// </summary>
+        private const string MarcaTituloPestaña = " (!)";
+        /// <summary>
+        /// Null until the form loads for the first time. Load is raised again when the same form is
+        /// reopened as a dialog, so a list that already exists means there is nothing to set up.
+        /// </summary>
+        private List<ReglaNumerica> reglasNumericas;
+        /// <summary>
+        /// Shows the icon and the hint beside each number box that does not fit its rule.
+        /// </summary>
+        private ErrorProvider avisoReglas;
+        /// <summary>
         /// Written with its full namespace because Once.Data.RuntimeControls is not among the
         /// imported namespaces. The same holds for the users grid below.
         /// </summary>
         private Once.Data.RuntimeControls.RuntimeGridInsert riTablasAuxiliares;
         /// <summary>
-        /// IContainer is the type that requires the System.ComponentModel import.
+        /// IContainer is the type that requires the System.ComponentModel import. The container also
+        /// receives the error provider of the number boxes, and is created on load if still null.
         /// </summary>
         private IContainer components;
         /// <summary>
         /// The single TabControl is the top-level grouping for the pages that follow. Each TabPage
-        /// field marks the start of the controls declared for that page.
+        /// field marks the start of the controls declared for that page. The title of a page may
+        /// carry a warning suffix, so pages are better identified by name than by title.
         /// </summary>
         private TabControl tabConfiguracion;
         private TabPage tabUsuarios;
@@ -182,10 +202,15 @@
         private Label label49;
         /// <summary>
         /// The profile thresholds (minimums, percentages, day counts, totals) are plain TextBoxes,
-        /// not NumericUpDowns. Their values are held as free text with no built-in range limit.
+        /// not NumericUpDowns. Their values are held as free text. The rules set up on load mark a
+        /// value that does not fit, but leave the text as it is.
         /// </summary>
         private TextBox txtPerfilBuenCompradorTotalVenta;
         private Label label48;
+        /// <summary>
+        /// Highest value accepted without a mark in the three percentage boxes of the profile page.
+        /// </summary>
+        private const int PerfilPorcentajeMaximo = 100;
         private TextBox txtPerfilBuenCompradorPorcentaje;
         private Label label47;
         private TextBox txtPerfilBuenCompradorMinimo;
@@ -193,6 +218,11 @@
         private Label label45;
         private CheckBox chkPerfilMostrarInfo;
         private Label label63;
+        /// <summary>
+        /// Highest value accepted without a mark in the day counts and the minimum record counts of
+        /// the profile page.
+        /// </summary>
+        private const int PerfilCantidadMaxima = 9999;
         private TextBox txtPerfilDeudorDias;
         private Label label60;
         private TextBox txtPerfilDeudorMinimoRegistros;
@@ -345,9 +375,12 @@
         private TextBox txtEmail_Host;
         private Label label35;
         /// <summary>
-        /// The port is a TextBox, so it is held as text rather than as a bounded number.
+        /// The port is a TextBox, so it is held as text rather than as a bounded number. A port
+        /// outside the two limits below is marked, not rejected.
         /// </summary>
         private TextBox txtEmail_Puerto;
+        private const int EmailPuertoMinimo = 1;
+        private const int EmailPuertoMaximo = 65535;
         private Label label32;
         private TextBox txtEmail_Contrasena;
         private Label label33;
@@ -375,5 +408,146 @@
         private PictureBox picUsuario;
         private TextBox txtIDSelvoLix;
         private Label label87;
+
+        /// <summary>
+        /// The rules are set up after the Load handlers have run, so that values filled in by them
+        /// are checked too.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (this.reglasNumericas == null)
+            {
+                this.PrepararReglasNumericas();
+            }
+        }
+
+        private void PrepararReglasNumericas()
+        {
+            if (this.components == null)
+            {
+                this.components = new System.ComponentModel.Container();
+            }
+            this.avisoReglas = new ErrorProvider(this);
+            this.avisoReglas.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.components.Add(this.avisoReglas);
+
+            this.reglasNumericas = new List<ReglaNumerica>();
+            this.AgregarRegla(this.txtPerfilBuenCompradorTotalVenta, 0, decimal.MaxValue, false);
+            this.AgregarRegla(this.txtPerfilBuenCompradorPorcentaje, 0, PerfilPorcentajeMaximo, false);
+            this.AgregarRegla(this.txtPerfilBuenCompradorMinimo, 0, decimal.MaxValue, false);
+            this.AgregarRegla(this.txtPerfilDeudorDias, 0, PerfilCantidadMaxima, true);
+            this.AgregarRegla(this.txtPerfilDeudorMinimoRegistros, 0, PerfilCantidadMaxima, true);
+            this.AgregarRegla(this.txtPerfilAlgunasVecesOlvidaCitasPorcentaje, 0, PerfilPorcentajeMaximo, false);
+            this.AgregarRegla(this.txtPerfilAlgunasVecesOlvidaCitasMinimoRegistros, 0, PerfilCantidadMaxima, true);
+            this.AgregarRegla(this.txtPerfilFrecuenteDias, 0, PerfilCantidadMaxima, true);
+            this.AgregarRegla(this.txtPerfilFrecuenteMinimoRegistros, 0, PerfilCantidadMaxima, true);
+            this.AgregarRegla(this.txtPerfilDemoraDeudasPorcentaje, 0, PerfilPorcentajeMaximo, false);
+            this.AgregarRegla(this.txtPerfilDemoraDeudasMinimoRegistros, 0, PerfilCantidadMaxima, true);
+            this.AgregarRegla(this.txtEmail_Puerto, EmailPuertoMinimo, EmailPuertoMaximo, true);
+
+            foreach (ReglaNumerica regla in this.reglasNumericas)
+            {
+                this.RevisarRegla(regla);
+            }
+        }
+
+        private void AgregarRegla(TextBox caja, decimal minimo, decimal maximo, bool entero)
+        {
+            ReglaNumerica regla = new ReglaNumerica(caja, minimo, maximo, entero);
+            this.reglasNumericas.Add(regla);
+            caja.TextChanged += delegate { this.RevisarRegla(regla); };
+        }
+
+        private void RevisarRegla(ReglaNumerica regla)
+        {
+            string aviso = regla.Comprobar();
+            regla.EnError = aviso.Length > 0;
+            this.avisoReglas.SetError(regla.Caja, aviso);
+
+            TabPage pestaña = BuscarPestaña(regla.Caja);
+            if (pestaña != null)
+            {
+                this.MarcarPestaña(pestaña);
+            }
+        }
+
+        /// <summary>
+        /// Adds or strips only the suffix, so the rest of the title is never replaced.
+        /// </summary>
+        private void MarcarPestaña(TabPage pestaña)
+        {
+            bool hayErrores = this.reglasNumericas.Exists(
+                delegate(ReglaNumerica r) { return r.EnError && BuscarPestaña(r.Caja) == pestaña; });
+            bool marcada = pestaña.Text.EndsWith(MarcaTituloPestaña, StringComparison.Ordinal);
+            if (hayErrores && !marcada)
+            {
+                pestaña.Text += MarcaTituloPestaña;
+            }
+            else if (!hayErrores && marcada)
+            {
+                pestaña.Text = pestaña.Text.Substring(0, pestaña.Text.Length - MarcaTituloPestaña.Length);
+            }
+        }
+
+        /// <summary>
+        /// Climbs through group boxes and panels. Returns null for a control outside any page.
+        /// </summary>
+        private static TabPage BuscarPestaña(Control control)
+        {
+            Control actual = control.Parent;
+            while (actual != null && !(actual is TabPage))
+            {
+                actual = actual.Parent;
+            }
+            return actual as TabPage;
+        }
+
+        /// <summary>
+        /// Ties a text box to the numbers it is meant to hold. Both limits are accepted values.
+        /// </summary>
+        private sealed class ReglaNumerica
+        {
+            public readonly TextBox Caja;
+            public bool EnError;
+            private readonly decimal minimo;
+            private readonly decimal maximo;
+            private readonly bool entero;
+
+            public ReglaNumerica(TextBox caja, decimal minimo, decimal maximo, bool entero)
+            {
+                this.Caja = caja;
+                this.minimo = minimo;
+                this.maximo = maximo;
+                this.entero = entero;
+            }
+
+            /// <summary>
+            /// Returns the hint to show, or an empty text when the box is blank or its value fits.
+            /// </summary>
+            public string Comprobar()
+            {
+                string texto = this.Caja.Text.Trim();
+                if (texto.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                NumberStyles estilo = this.entero ? NumberStyles.Integer : NumberStyles.Number;
+                decimal valor;
+                if (decimal.TryParse(texto, estilo, CultureInfo.CurrentCulture, out valor)
+                    && valor >= this.minimo && valor <= this.maximo)
+                {
+                    return string.Empty;
+                }
+
+                string numero = this.entero ? "un número entero" : "un número";
+                if (this.maximo == decimal.MaxValue)
+                {
+                    return string.Format("Ingrese {0} mayor o igual a {1}.", numero, this.minimo);
+                }
+                return string.Format("Ingrese {0} entre {1} y {2}.", numero, this.minimo, this.maximo);
+            }
+        }
     }
 }
